The revolution source wizard page treats its two rpm limits as unrelated numbers. A user can leave the page with a minimum above the maximum, and that pair goes into the wizard data. A stored limit below 0 or above 20000 stops the page from opening at all.

The page should always hand over an ordered pair: moving one limit past the other takes the other along, and a pair stored the wrong way round appears in ascending order. Stored limits outside the usual range should be shown unaltered and stay editable. Otherwise 0 to 20000 remains the range on offer.

The constructor gives nudMin and nudMax the same fixed range, 0 to 20000, and nothing after that relates the two controls to each other. InitPanel assigns the stored Min and Max straight to them, and BeforePanelLeave casts both values back to double and stores them. So the page has two separate weaknesses: it never checks the order of the limits, and it cannot take a stored limit that the fixed range excludes.

The ordering gap is easy to follow with numbers. With 8000 in nudMin and 6000 in nudMax, both lie inside the range, so both controls accept them and the wizard data ends up with Min 8000 and Max 6000. The tag on nudMin is typeof(Saturation), so these numbers probably feed a saturation step, and a lower bound above the upper one makes no sense there. What that step does with such a pair still has to be checked, but the page is the right place to stop producing it.

The range gap is harsher. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, so a stored Max of 25000 makes InitPanel fail at that assignment, and the comment in the constructor says as much. The user then cannot correct the value on the very page that exists for editing it. Clamping to 20000 would avoid the exception, but leaving the page would then write 20000 over 25000 without anyone asking for it. I prefer to widen the range just enough to hold the stored pair, so 25000 gives a range of 0 to 25000 and the number survives an untouched visit. The range is worked out afresh on every InitPanel, so it returns to 0 to 20000 once the stored limits fit again.

For the order, BeforePanelLeave receives a CancelEventArgs, so refusing to leave is an option. I decide against it: it needs a message, and it needs a decision about which LeaveAction values should be blocked, because someone who is only going back should hardly be held up. Tying nudMin.Maximum to nudMax.Value is another route, but then a user who wants to go from 0 and 6000 to 7000 and 9000 and types the minimum first sees it cut to 6000. Letting the limit that was just changed push the other one keeps the last input intact and needs no dialog.

With ValueChanged handlers on both controls, entering 8000 as the minimum against a maximum of 6000 moves the maximum to 8000, and lowering the maximum to 3000 under a minimum of 5000 moves the minimum to 3000. Each handler acts only when the limits have actually crossed, so the change it triggers in the other control finds an ordered pair and the exchange ends there. Both controls always get the same range, so the pushed value is acceptable to the other side. Equal limits stay allowed, as they are today.

Loading needs some care, since the same handlers fire while InitPanel fills the controls. If the minimum went in first, a new minimum above the old maximum would push a control that is about to be overwritten anyway; that is harmless but muddled. Setting the maximum first is simpler to reason about: it may pull an old minimum down, and the stored minimum that follows cannot exceed it, so no flag is needed to silence the handlers. A pair stored as 8000 and 6000 is sorted before it is shown, giving 6000 and 8000. Without sorting, one of the two numbers would be lost to the pushing.

Leaving the page hides a subtler case. Reading Value on a NumericUpDown commits text that is still being typed, which can happen when the page is left from the keyboard while the field keeps focus. That commit raises ValueChanged and may move the other limit after it has already been read. Reading the maximum first covers a pending maximum, because the minimum is read after any push. For a pending minimum the maximum already read can be stale, and taking the larger of the two gives exactly the value the push puts in nudMax.

Casting the stored doubles to decimal stays in InitPanel, so a value that decimal cannot represent, such as NaN, still throws there. I leave that alone, because no range on the control could show it. The wizards construct this page with its parameterless constructor, and that signature does not change.

Tests should pin down the stored pairs 0 and 25000, -500 and 6000, and 8000 and 6000, each loaded and left untouched: the first two come back as they were, the third in ascending order. Further cases should push in both directions, call InitPanel twice with the wide pair first to see the range shrink back, and leave with uncommitted text in either field.

@@ -3,6 +3,7 @@
  * measurement sheet, all held in the wizard's RevolutionSourceWizardData. InitPanel copies the
  * stored values into the controls, and BeforePanelLeave writes them back when the page is left.
  * OnLoad fills the measurement sheet list from the vehicle that owns the device.
+ * The rpm limits are kept in order: moving one past the other takes the other along.
  */
 using GardeVik;
 using RaceCon.Model.Signals;
@@ -18,6 +19,10 @@
 {
     internal partial class PanelRevolutionSource : PanelWizardBase
     {
+        // Usual range of the rpm limits. ShowLimits widens it for stored values outside of it.
+        private const decimal LowestLimit = 0;
+        private const decimal HighestLimit = 20000;
+
         /// <summary>
         /// Yields null if the wizard data is of another type, because of the "as" cast.
         /// </summary>
@@ -44,10 +49,11 @@
             nudNumIncrements.Tag = typeof(Increments);
             cmbOutputDataType.Tag = typeof(OutputDataType);
             nudMin.Tag = typeof(Saturation);
-            // Replaces the designer's 1 to 65535 range for the limits. Stored Min and Max outside
-            // 0 to 20000 make InitPanel throw when assigned.
-            nudMin.Minimum = nudMax.Minimum = 0;
-            nudMin.Maximum = nudMax.Maximum = 20000;
+            // Replaces the designer's 1 to 65535 range for the limits.
+            nudMin.Minimum = nudMax.Minimum = LowestLimit;
+            nudMin.Maximum = nudMax.Maximum = HighestLimit;
+            nudMin.ValueChanged += nudMin_ValueChanged;
+            nudMax.ValueChanged += nudMax_ValueChanged;
             
         }
 
@@ -61,19 +67,57 @@
             nudNumIncrements.Value = RevolutionSourceWizardData.NumberOfIncrements;
             cmbOutputDataType.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(OutputDataTypes)));
             cmbOutputDataType.SelectedItem = EnumDesc.GetDescription(RevolutionSourceWizardData.OutputType);
-            nudMin.Value = (decimal)RevolutionSourceWizardData.Min;
-            nudMax.Value = (decimal)RevolutionSourceWizardData.Max;
+            ShowLimits((decimal)RevolutionSourceWizardData.Min, (decimal)RevolutionSourceWizardData.Max);
             // Text is used rather than SelectedItem because this combo is editable, so a sheet
             // name missing from the list is kept.
             cmbMeasurementSheet.Text = RevolutionSourceWizardData.MeasSheet;
 
 
         }
+
+        /// <summary>
+        /// Shows the stored limits in ascending order, with a range wide enough to hold both.
+        /// </summary>
+        private void ShowLimits(decimal storedMin, decimal storedMax)
+        {
+            decimal min = Math.Min(storedMin, storedMax);
+            decimal max = Math.Max(storedMin, storedMax);
+
+            // Both controls share one range, so either can always take over the other's value.
+            nudMin.Minimum = nudMax.Minimum = Math.Min(LowestLimit, min);
+            nudMin.Maximum = nudMax.Maximum = Math.Max(HighestLimit, max);
+
+            // Max goes first, so that setting Min afterwards cannot push it.
+            nudMax.Value = max;
+            nudMin.Value = min;
+        }
+
+        private void nudMin_ValueChanged(object sender, EventArgs e)
+        {
+            if (nudMin.Value > nudMax.Value)
+            {
+                nudMax.Value = nudMin.Value;
+            }
+        }
+
+        private void nudMax_ValueChanged(object sender, EventArgs e)
+        {
+            if (nudMax.Value < nudMin.Value)
+            {
+                nudMin.Value = nudMax.Value;
+            }
+        }
+
         public override void BeforePanelLeave(LeaveAction action, CancelEventArgs e)
         {
+            // Reading Value commits text still being typed, which can move the other limit.
+            // If reading Min pushes Max, the value read for Max is stale and is raised below.
+            decimal max = nudMax.Value;
+            decimal min = nudMin.Value;
+
             RevolutionSourceWizardData.MeasSheet = cmbMeasurementSheet.Text;
-            RevolutionSourceWizardData.Min = (double)nudMin.Value;
-            RevolutionSourceWizardData.Max = (double)nudMax.Value;
+            RevolutionSourceWizardData.Min = (double)min;
+            RevolutionSourceWizardData.Max = (double)Math.Max(min, max);
             RevolutionSourceWizardData.NumberOfIncrements = (int)nudNumIncrements.Value;
             // The selection is a description string, which EnumDesc maps back to the enum value.
             RevolutionSourceWizardData.OutputType = (OutputDataTypes)EnumDesc.GetValue(typeof(OutputDataTypes), cmbOutputDataType.SelectedItem.ToString());
